Building a result tree does more work than it needs to. Every group node sets up three empty lists the moment it is constructed, although nothing on the class exposes them, and every collection node sets up its item list before anyone has asked for it. In a large tree this means several short-lived objects per node. Constructing a group or a collection should not pay for lists that are never read. The Items property must behave as it does today: never null, the same live list on every read, including when several threads read it.

The cost sits in the two constructors. The group constructor assigns readers, settings and containers, each a new ExtendedList, and the comment above them says outright that they start empty and that no member exposes them. The collection constructor assigns items in the same way. None of this depends on the title passed in, and none of it is needed for the node to have its kind and name, which go to the base constructor.

Construction is the path that matters here because it runs once for every node, so whatever it allocates is multiplied by the size of the tree. Three lists per group is the larger share: they are created, never handed out, and then kept alive as long as the group is. For a collection the waste is smaller and depends on use, since the list is only unnecessary when nobody reads Items on that node.

The remedy I want is to move each creation from the constructor to the first read. Both constructors then do nothing beyond calling their base, and a list comes into being only when something asks for it. For the group this means giving each of the three fields a small private accessor that creates its list on demand, so any later code in the class that needs one goes through that accessor and never meets a null field.

I considered simply dropping the three group lists, since the comment admits that nothing exposes them. That would be the cheapest result, but it also decides that groups will never hold readers, settings or containers, which is a design question and not a performance one. Keeping the fields with on-demand accessors gives the same saving at construction and leaves that question open. Wrapping each field in Lazy would be the wrong tool, because the wrapper is itself an object created per field in the constructor, so it would replace one allocation with another.

Sharing one static empty list between collections is also out. Items returns the stored list itself, not a copy, so whoever reads it probably adds to it. A shared instance would let an addition to one collection appear in every other. Each collection has to end up with its own list, and the only freedom is when that list is made.

The delicate part is concurrency. Today the list exists before the constructor returns, so two threads that share a finished collection always read the same reference. A plain null check followed by an assignment would lose that: both threads could see null, both could create a list, and one could go on adding to a list that the collection no longer holds. LazyInitializer.EnsureInitialized avoids this. In a race the factory may run twice, but only one result is stored and both callers get that one. It makes first access safe and nothing more; adding to the list from several threads is exactly as safe or unsafe as before. It lives in System.Threading, so that namespace has to be imported.

Take new ResultGroup("A"). Under the present lines it creates three ExtendedList objects; under the new lines it creates none, and since only the private accessors would create them, it stays at none. A tree with 1000 groups therefore goes from 3000 such lists to zero. The title and kind reach the base constructor exactly as they do now.

Take new ResultCollection("B"), with Items then read twice. At present one list is made in the constructor and both reads return it. Afterwards the constructor makes none, the first read makes one and stores it, and the second read returns that same object. If Items is never read, the count is zero instead of one. When every collection is read, the total is unchanged and each read carries a small extra check, so the gain for collections lies only in the unread ones. The factories capture nothing, so they should not add a delegate allocation per read.

Two comments need to follow the code. The one in the group constructor speaks of three lists starting empty, which would describe objects that no longer exist at that point. The summary on Items should still promise the stored list and not a copy, and should add that the first read creates it. One thing still has to be checked: that nothing, such as a serializer, reaches into these fields by reflection and expects them to be filled, because they now hold null until first read.

A test should pin down the contract on Items: on a fresh collection it is not null and is empty, two reads return the same reference, and an item added through one read is there on the next. A second test can release several threads at once onto the first read of one collection and assert that they all receive the same reference. Two collections should also be shown to return different lists.

@@ -4,6 +4,7 @@
  * and ScaleFactor pairs a factor with histogram data.
  */
 using System.Diagnostics.Contracts;
+using System.Threading;
 
 namespace App.Imaging
 {
@@ -18,17 +19,52 @@
         public ResultGroup(string title)
             : base(ItemKind.Group, title)
         {
-            // All three lists start empty, and no member here exposes them.
-            this.readers = new ExtendedList<IValueReader>();
-
-            this.settings = new ExtendedList<ITypedSetting>();
-
-            this.containers = new ExtendedList<IItemContainer>();
+            // The three lists are created by their private accessors on first read,
+            // so a new group allocates none of them.
         }
 
         public override string ToString()
         {
             return string.Format(EncodedResources.GetString(4371), this.Title);
+        }
+
+        /// <summary>
+        /// Creates the reader list on first read; use this instead of the field.
+        /// </summary>
+        private ExtendedList<IValueReader> ReaderList
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref this.readers,
+                    () => new ExtendedList<IValueReader>());
+            }
+        }
+
+        /// <summary>
+        /// Creates the setting list on first read; use this instead of the field.
+        /// </summary>
+        private ExtendedList<ITypedSetting> SettingList
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref this.settings,
+                    () => new ExtendedList<ITypedSetting>());
+            }
+        }
+
+        /// <summary>
+        /// Creates the container list on first read; use this instead of the field.
+        /// </summary>
+        private ExtendedList<IItemContainer> ContainerList
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(
+                    ref this.containers,
+                    () => new ExtendedList<IItemContainer>());
+            }
         }
 
         /// <summary>
@@ -53,17 +89,20 @@
         public ResultCollection(string title)
             : base(ItemKind.Collection, title)
         {
-            this.items = new ExtendedList<ITypedSetting>();
+            // The item list is created when Items is first read.
         }
 
         /// <summary>
-        /// Returns the stored list itself rather than a copy.
+        /// Returns the stored list itself rather than a copy. The first read creates it,
+        /// and every read returns the same list, even when threads race for the first one.
         /// </summary>
         public IItemList<ITypedSetting> Items
         {
             get
             {
-                return this.items;
+                return LazyInitializer.EnsureInitialized(
+                    ref this.items,
+                    () => new ExtendedList<ITypedSetting>());
             }
         }
 
